Assigning relay 1 countline pulse widths with more values than the flash entry can hold overwrites the start of the entry, drops the rest without a word, and still marks the entry updated and clears Programmed. A list that does not fit should leave the stored widths, the entry's updated flag and the table's flags exactly as they were, so a half-stored list never passes for a real edit.

setShortList wraps entry.Data in a MemoryStream of fixed size and writes the shorts one at a time. When the list is too long, the first value that does not fit throws, the empty catch swallows it, and everything written before that point stays in the array. NotifyPropertyChanged is skipped, so listeners hear nothing about bytes that have in fact changed. The helper returns void, so the Relay1CountlinePulseWidths setter has no way to know: it sets updated to true regardless and, when the table is not Invalid, clears Programmed and sets Permanent.

Take Data holding 1, 2, 3 in six bytes and assign 10, 20, 30, 40. Today the entry ends up as 10, 20, 30, the 40 is lost, no change is announced for the list, and the entry is flagged as updated. With the fix, eight bytes are needed and six are there, so nothing is written, the entry still holds 1, 2, 3, and no flag moves. Assigning 10, 20 to the same entry needs four bytes and gives 10, 20, 3 both before and after, with the notification and the flags as now.

I want the size decided before the first write, because catching the failure afterwards would mean keeping a copy of the old bytes to restore. The helper can then report whether the list was stored, and the setter can make its flags depend on that. Growing the array the way a string value might be resized is the other option, but it would change the length of the stored entry, which something reading the table may rely on. I also measure against the length of Data and not KeySize, since Data is what limits the write today; using KeySize could refuse lists that are accepted now.

A few edges matter. An empty list always fits, so it still notifies and flags as it does today. A null list already fails inside the try; it will now count as not stored, so it stops flagging the entry too. The success result has to be settled before the notification goes out, because an exception from a listener is swallowed there and must not make a completed write look like a refused one. Identical values still rewrite and flag the entry; that is existing behaviour and I leave it alone, but the comments on both places need to describe the new outcome for oversized lists.

The relay 2 code also calls setShortList as a plain statement, so a returned value does not disturb it, and it gains the protection against half-written data. Whether it still flags its entry after a refusal probably needs a separate check. Tests should pin down the oversized case, with Data, updated, Programmed and Permanent all unchanged and no notification, plus an exact fit, a shorter list that keeps its trailing bytes, and an odd-length Data where the last value would only half fit.

@@ -138,22 +138,30 @@
 		}
 		/// <summary>
 		/// Writes the values one after another from byte 0 without changing KeySize or the array
-		/// length. With fewer values than before, the old trailing bytes remain. With more than
-		/// fit, writing stops at the first value that does not fit, the earlier values stay
-		/// written, and no notification is raised.
-		/// </summary>
-		void setShortList(BlackfinFlashEntry entry, string name, ObservableCollection<short> value) {
+		/// length, and returns true when they are stored. With fewer values than before, the old
+		/// trailing bytes remain. A list that needs more bytes than Data holds is refused before
+		/// anything is written: Data stays as it was, no notification is raised, and false is
+		/// returned.
+		/// </summary>
+		bool setShortList(BlackfinFlashEntry entry, string name, ObservableCollection<short> value) {
+			bool stored = false;
 			using (MemoryStream memoryStream = new MemoryStream(entry.Data)) {
 				BinaryWriter binaryWriter = new BinaryWriter(memoryStream); try {
-					foreach (short num in value) {
-						binaryWriter.Write(num);
+					if (value.Count * sizeof(short) <= memoryStream.Length) {
+						foreach (short num in value) {
+							binaryWriter.Write(num);
+						}
+						// Set before notifying, so a listener that throws does not make a
+						// completed write look like a refused one.
+						stored = true;
+						NotifyPropertyChanged(name);
 					}
-					NotifyPropertyChanged(name);
-				}
-#pragma warning disable CS0168
-				catch (Exception e) { }
-#pragma warning restore CS0168
-			}
+				}
+#pragma warning disable CS0168
+				catch (Exception e) { }
+#pragma warning restore CS0168
+			}
+			return stored;
 		}
 		#endregion
 		#region ushort setter and getter functionality
@@ -413,10 +421,11 @@
             set {
                 BlackfinFlashEntry blackfinFlashEntry = FindFlashEntry(11265);
                 string name = BlackfinEngine.Ⴜ(1729055894);
-                // There is no equality check here, so every assignment rewrites the list and flags
-                // the entry, even when the values are identical.
-                if (blackfinFlashEntry != null && blackfinFlashEntry.Data != null) {
-                    setShortList(blackfinFlashEntry, name, value);
+                // There is no equality check here, so every list that fits is rewritten and flags
+                // the entry, even when the values are identical. A list that does not fit is not
+                // stored, so the entry and the table flags stay as they are.
+                if (blackfinFlashEntry != null && blackfinFlashEntry.Data != null
+                    && setShortList(blackfinFlashEntry, name, value)) {
                     blackfinFlashEntry.updated = true;
                     if (!Invalid) {
                         Programmed = false;
